A read-only object-relation combo box item should not show its buttons, but today that holds only at the moment ReadOnly is set. Buttons added later in the same initialisation stay visible, and so can buttons taken over from an item of another type. An item that becomes editable by taking settings from a source without buttons can also be left with its buttons hidden.

Please make button visibility agree with ReadOnly once initialisation ends and after settings are copied from another item type. Buttons shown by hand on a read-only item during initialisation will then be hidden. Copies between items of this same type should keep their buttons as copied.

The rule that a read-only item hides its buttons lives in one place, the ReadOnly setter. It stores the base value and then calls SetEditorButtonsVisibility with !value. That call can only act on the buttons that exist at that instant. Nothing re-examines the buttons afterwards, so the result depends on the order in which the item is configured and on which route the read-only value takes into it.

The first gap is initialisation. Say some setup code calls BeginInit, sets ReadOnly to true, adds one new button and calls EndInit. Under the present lines the setter hides whatever buttons exist, the new button arrives with its own default of visible, and it stays that way: a read-only item offering a button. If the same two statements come in the other order, the button is hidden. Two equivalent setups should not end differently.

The second gap is Assign. For a source of another type the method runs the base copy and returns straight away. A stock button item has no rule linking ReadOnly to its buttons, so it can perfectly well be read-only with a visible button. Take such a source with ReadOnly true and one visible button: the base copy probably brings over both facts, and this item ends up read-only with a visible button. Even if the base copy goes through the ReadOnly property, the buttons are probably copied after it, so the setter's work is overwritten.

There is a mirror case. Suppose this item is read-only with hidden buttons and takes settings from an editable text item, which has no buttons to copy. If the base copy writes the value without going through the setter, the item becomes editable while its buttons remain hidden, and the user has no drop-down button to press. I want that covered too, by remembering ReadOnly before the copy and showing the buttons when it has gone from true to false and the source is not a RepositoryItemButtonEdit.

For initialisation I override EndInit, call the base first and then hide the buttons if ReadOnly is true. That is the natural point at which all of the setup is known, whatever its order. I considered reacting to each change of the button collection instead, but hiding a button is itself a change to that collection's contents, so that route invites re-entrancy for little gain. Buttons added to a read-only item after initialisation therefore remain the responsibility of the code that adds them, or of a fresh ReadOnly assignment.

The correction is deliberately one-sided when the item is editable. EndInit does nothing in that case, because an editable item may have a button that its setup hid on purpose, and forcing all of them visible would undo that. The same reasoning explains the RepositoryItemButtonEdit check in Assign: when the source has buttons, the copied ones carry their own visibility, and an editable result should respect it. With an editable button source holding one hidden button, that button stays hidden both now and afterwards.

A source of this same type takes the existing path: CanOpen is copied and the buttons are left exactly as the base copy delivers them. Such a source has its own setter and its own end of initialisation to settle its buttons, and someone may have shown one again on purpose afterwards. CanOpen is still left alone for a source of another type, so the only new behaviour on that branch concerns the buttons.

The setter keeps its effect. I route its helper call through a small private method so that all the places which change visibility pass the same arguments, including the final true, whose meaning I do not need to touch. The one difference a caller could notice beyond the repaired cases is that a button shown by hand on a read-only item before EndInit is now hidden when EndInit runs; showing it after EndInit still works. The class comment and the Assign summary also need to describe the wider rule.

Tests should pin both setup orders and expect a hidden button after EndInit in each. For Assign they should cover a read-only button source with a visible button, an editable button source with a deliberately hidden one, and an editable text source applied to a read-only item, which must end with its buttons visible. One more should copy a read-only item of this type whose button was shown again after initialisation, and check that the copy keeps both that visible button and CanOpen.

@@ -2,8 +2,9 @@
  * An image combo box repository item that carries the CanOpen flag read by the object-relation
  * drawing helpers. It implements IObjectRelationEditor, so their CanOpen check can cast the view
  * info's item to that interface. Its registration pairs CObjectRelationComboBoxEditor with
- * CObjectRelationComboBoxEditorPainter. ReadOnly also drives button visibility, and Assign copies
- * CanOpen when the source is the same type.
+ * CObjectRelationComboBoxEditorPainter. ReadOnly also drives button visibility: the setter applies
+ * it at once, EndInit applies it again for buttons added during initialisation, and Assign applies
+ * it when the source is of another type. Assign copies CanOpen when the source is the same type.
  */
 using DevExpress.Skins;
 using DevExpress.Skins.XtraForm;
@@ -42,9 +43,9 @@
             get { return base.ReadOnly; }
             set {
                 // The base value is stored first, then the buttons are shown only when the item is
-                // editable.
+                // editable. This reaches only the buttons that exist now; see EndInit and Assign.
                 base.ReadOnly = value;
-                CProjectWindowsHelper.Default.SetEditorButtonsVisibility(this, !value, true);
+                SetButtonsVisible(!value);
             }
         }
 
@@ -55,16 +56,44 @@
         public bool CanOpen { get; set; }
 
         /// <summary>
+        /// Buttons may be added after ReadOnly was set, so a read-only item hides them once more
+        /// here. An editable item keeps the visibility its setup gave each button.
+        /// </summary>
+        public override void EndInit() {
+            base.EndInit();
+            if(ReadOnly) SetButtonsVisible(false);
+        }
+
+        private void SetButtonsVisible(bool visible) {
+            CProjectWindowsHelper.Default.SetEditorButtonsVisibility(this, visible, true);
+        }
+
+        private void UpdateButtonsAfterForeignAssign(RepositoryItem item, bool wasReadOnly) {
+            if(ReadOnly) {
+                // Other item types can be read-only and still have visible buttons.
+                SetButtonsVisible(false);
+            } else if(wasReadOnly && !(item is RepositoryItemButtonEdit)) {
+                // The source has no buttons to copy, so the ones hidden earlier must come back.
+                SetButtonsVisible(true);
+            }
+        }
+
+        /// <summary>
         /// BeginUpdate and EndUpdate wrap the copy; a source of another type copies only base
-        /// settings and leaves CanOpen unchanged.
+        /// settings and leaves CanOpen unchanged, and the buttons are then matched to ReadOnly.
+        /// A source of the same type has its buttons copied as they are.
         /// </summary>
         public override void Assign(RepositoryItem item) {
 
             CRepositoryItemObjectRelationComboBoxEditor sourceItem = item as CRepositoryItemObjectRelationComboBoxEditor;
+            bool wasReadOnly = ReadOnly;
             BeginUpdate();
             try {
                 base.Assign(item);
-                if(sourceItem == null) return;
+                if(sourceItem == null) {
+                    UpdateButtonsAfterForeignAssign(item, wasReadOnly);
+                    return;
+                }
                 CanOpen = sourceItem.CanOpen;
             } finally {
                 EndUpdate();
